Dragging onto the image picker misbehaves whenever the drag is not a plain list of image files. A drag that carries no file list at all, such as items dragged from another list in the application, fails while the drag is still in progress and pops up an error box. Dropping a folder tries to load the folder as a picture and reports an error. Dropping a folder together with an image ignores the image. Non-file data and folders should simply not be accepted, and no box should appear. When several paths are dropped, the first one that is a real file should be loaded.

Both drag-and-drop handlers assume that `dropInfo.Data` is a `DataObject` with a file list in it. `DragOver` evaluates `(dropInfo.Data as DataObject).GetDataPresent(DataFormats.FileDrop)` on every pass. `Drop` casts `GetData(DataFormats.FileDrop)` straight to `string[]` and then reads `files.Length`. If the `as` cast yields null, or `GetData` returns null, each handler throws a `NullReferenceException`. The surrounding catch turns that into `MessageBox.Show` with OKCancel and a hand icon. In `DragOver`, which fires continuously while the pointer moves, that means a modal box in the middle of a drag. Data dragged between controls inside the application is probably the dragged items themselves rather than a `DataObject`, so this path is easy to reach.

The second weakness is that `Drop` always hands `files[0]` to `ApplyImage`, whatever that path is. A dropped folder appears in the file list like any other path. `new BitmapImage(new Uri(folder))` then probably fails, and `ApplyImage` shows the exception text. If the user drops a folder and an image together and the folder comes first, the error appears, and the usable image is ignored.

I want a single helper that answers one question for both handlers: which dropped path, if any, can be loaded? It takes the `IDropInfo` and returns the first path in the drag's file list that names an existing file. It returns null when the data is not a `DataObject`, when no FileDrop format is present, when `GetData` does not give a `string[]`, or when every entry is a folder or a missing path. `File.Exists` gives false for folders, and also for null or empty strings, so it covers every case in the list without extra checks. It needs `System.IO`, so I add that using.

`DragOver` then offers Copy only over an `ImageColorPicker` and only when the helper finds a file. Otherwise the effect stays as `DefaultDropHandler.DragOver` set it. `Drop` loads whatever the helper returns, or does nothing. Using the same test in both handlers matters: the cursor now promises a copy exactly when the drop will try to load something. The "first dropped file" comment becomes false, so I rewrite it to say that folders are skipped and any later files are ignored.

I considered restricting the drop to the three extensions in the `LoadImage` dialog filter. That would be a regression, though: today a dropped .jpeg or .bmp loads fine through `BitmapImage`, and an extension check would start refusing it. Corrupt or non-image files still fail inside `ApplyImage`, which already catches the exception and shows its message. That is the right feedback for a file the user really chose, so I leave it alone. The try/catch blocks in both handlers also stay, as protection against anything else.

One cost is that `File.Exists` now runs on the UI thread at every `DragOver`. For local paths this is cheap. On a slow network share it could add a little latency, but it can never throw. The helper stops at the first existing file, so normally only one check runs per pass.

Three examples show the difference. A drag of list items from inside the application currently gives an exception in `DragOver` and a message box; afterwards the helper returns null, no Copy effect is offered, and nothing pops up. A drop of {`C:\Photos`, `C:\Photos\a.png`} currently calls `ApplyImage("C:\Photos")` and probably shows an error; afterwards `C:\Photos` fails `File.Exists`, `a.png` is returned and loaded into the picker, and `ImageWidth` and `ImageHeight` are renotified as before. A drop of a single existing .png behaves exactly as it does today.

A test should pin down each case. Non-`DataObject` data gives no Copy and no exception. A `DataObject` without FileDrop gives no Copy. A file list holding only a folder leads to no call to `ApplyImage`. A list of a folder followed by a file loads the file. A single valid file still loads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using System.Windows;
@@ -303,6 +304,28 @@
                 _syreTra.rgb = _rgb;
         }
 
+        /// <summary>
+        /// Returns the first path in the drag's file list that names an existing file, or null when
+        /// the drag carries no file list or only folders and missing paths.
+        /// </summary>
+        private static string GetDroppedFile(IDropInfo dropInfo)
+        {
+            DataObject data = dropInfo.Data as DataObject;
+            // Drags from inside the application may carry the dragged items rather than a DataObject.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+            foreach (string file in files)
+            {
+                // Dropped folders appear in the list too, but cannot be loaded as a bitmap.
+                if (File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
             try
@@ -315,9 +338,9 @@
                     GongSolutions.Wpf.DragDrop.DragDrop.DefaultDropHandler.DragOver(dropInfo);
 
 
-                    // Copy is offered only over the image picker, and only when the drag carries a
-                    // file list.
-                    if (dropInfo.VisualTarget is ImageColorPicker && (dropInfo.Data as DataObject).GetDataPresent(DataFormats.FileDrop))
+                    // Copy is offered only over the image picker, and only when the drag carries at
+                    // least one existing file; folders and non-file data keep the default effect.
+                    if (dropInfo.VisualTarget is ImageColorPicker && GetDroppedFile(dropInfo) != null)
                     {
                         dropInfo.Effects = DragDropEffects.Copy;
                     }
@@ -337,10 +360,11 @@
                 {
                     if (dropInfo.VisualTarget is ImageColorPicker)
                     {
-                        string[] files = (string[])(dropInfo.Data as DataObject).GetData(DataFormats.FileDrop);
-                        // Only the first dropped file is loaded; any others are ignored.
-                        if (files.Length > 0)
-                            ApplyImage(files[0]);
+                        // The first existing file in the list is loaded; folders are skipped and any
+                        // further files are ignored.
+                        string file = GetDroppedFile(dropInfo);
+                        if (file != null)
+                            ApplyImage(file);
                     }
                 }
             }
